Opening the issued note for a sale freezes the screen and can close the app. The screen waits on the main thread while the PDF is written, then sleeps another four seconds before the viewer is asked to open it. The app crashes with nothing shown when the stored PDF text is damaged or the PDF folder does not exist yet. When a sale has no note, the screen just stays empty. The screen should stay responsive while the note is prepared, work on a fresh install, and tell the user why a note could not be shown.

Today everything happens inside OnCreate. After loading the record with db.LocalizarNota, the else branch decodes vn.pdf with Convert.FromBase64String and opens a FileStream on the personal folder joined with "PDF/vernota.pdf". It then starts a Task.Run to write the bytes and calls Wait on it. A second Task.Run only sleeps for 4000 milliseconds and is also waited on. Only then does it call Xamarin.Essentials.Launcher.OpenAsync, with a ContinueWith that shows a toast when the launch faults.

The two Wait calls run on the UI thread, so the screen cannot draw or respond to touches until both finish. The first wait at least serves a purpose: the comment says it makes sure the file is closed before the viewer sees it. The second serves none. Once the first Wait returns, the writer and the stream are already closed, so the four-second sleep only lengthens the freeze. Together with the write, it brings the activity close to the point where Android reports it as not responding.

The failures are a second problem. The FormatException from a bad base64 string and the DirectoryNotFoundException from a missing PDF subfolder are both thrown directly in OnCreate. Nothing catches them, so the process dies. The comments admit both cases, and the directory one is especially likely on a fresh install, because nothing in these lines ever creates that folder. The null branch is quiet in a different way. It resets publico.cvenda and returns, and the user sees a screen with only the close label and no reason why.

My plan is to keep OnCreate short. It still loads the record and still resets publico.cvenda to zero in both branches, exactly as now, because the header comment promises that reset and other screens probably depend on the next opening needing a fresh code. The null branch additionally shows a long toast saying that no issued note exists for the sale. The else branch hands vn.pdf to a new private async void method, AbrirNota. That method awaits a Task.Run that decodes, creates the directory and writes the file. It then awaits Launcher.OpenAsync directly. All of this sits in one try with two catches: FormatException gets a specific message about the stored PDF being unreadable, and any other exception shows its own Message.

The code already points at two other options. I could keep the blocking structure and only drop the sleep and wrap it in try/catch. That removes the crash and the worst of the freeze, but a large PDF still decodes on the main thread, which also stays blocked while the bytes are written. I could also keep ContinueWith for the launcher and add more continuations. Chaining several continuations, each needing RunOnUiThread, is harder to follow than one awaited sequence. With await, the continuation comes back on the main looper's synchronization context, so the toasts in the catch blocks run on the UI thread without RunOnUiThread. Async void suits here because it is a top-level fire-and-forget call from a lifecycle method, and every exception is caught inside it, so none can escape unobserved.

Inside the background work, I use Directory.CreateDirectory on Path.GetDirectoryName(pdfLocation). It does nothing when the folder already exists, so there is no need for a separate exists check. The stream and writer move into using blocks in place of the manual Close and Dispose calls, with the same effect of closing the file before the task completes. FileMode.Create stays, so each viewing still replaces the last vernota.pdf, and the file name and location do not change. The launcher's failure message stays the same. The old continuation showed t.Exception.InnerException.Message, and await unwraps the AggregateException, so ex.Message is the same text. I have to correct the comments that described the blocking write and the DirectoryNotFoundException, and update the header to say the folder is created and failures are reported.

Take vn.pdf as "JVBERi0x" on a device where the PDF folder does not exist yet. Under the present lines, the decode gives six bytes ("%PDF-1"). The FileStream constructor then throws DirectoryNotFoundException inside OnCreate, and the app closes. Under the new lines, the folder is created, the six bytes are written to vernota.pdf, and the viewer is asked to open it with no sleep beforehand. If the viewer rejects such a truncated file, that is the viewer's business, as before. Now take vn.pdf as "abc". Its length is not a multiple of four, so Convert.FromBase64String throws FormatException. Today that kills the app before any file exists. With the change, no file is created, because decoding happens before the directory and stream are touched. The user gets a toast saying the stored PDF could not be read.

There is one edge case: the user taps the close label while the background write is still running. Finish has then been called. The await still resumes, and OpenAsync is started from an activity that is finishing. In the worst case a toast shows after the screen is gone. That is harmless and no worse than the current fire-and-forget launcher call. An IOException from a full disk or a permission problem falls into the general catch and shows its message instead of crashing.

A test should check four things. A missing PDF directory ends with vernota.pdf present and the launcher called. An invalid base64 string leaves no new file behind and shows the corruption message. A null record shows the not-found message. In every case, publico.cvenda is zero once OnCreate returns.

@@ -1,8 +1,10 @@
 /*
  * Shows the issued note for the sale code held in publico.cvenda. It loads that sale's record,
- * decodes the record's base64 PDF into a file under the personal folder, and hands the file to the
- * system viewer through Xamarin.Essentials. The sale code is reset to zero whether or not a note
- * is found, so the next opening needs a fresh code.
+ * decodes the record's base64 PDF in the background into a file under the personal folder
+ * (creating the PDF folder when missing), and hands the file to the system viewer through
+ * Xamarin.Essentials. A missing note, an unreadable PDF or a failure to write or open the file is
+ * reported as a toast. The sale code is reset to zero whether or not a note is found, so the next
+ * opening needs a fresh code.
  */
 using System;
 using System.IO;
@@ -46,44 +48,53 @@
             if (vn == null)
             {
                 publico.cvenda = 0;
+                Toast.MakeText(this, "Nenhuma nota emitida para esta venda.", ToastLength.Long).Show();
             }
             else
             {
                 publico.cvenda = 0;
-                // Throws FormatException if the stored text is not valid base64, before any file
-                // is created.
-                byte[] pdf = Convert.FromBase64String(vn.pdf); // salvar o documento no diretório
-                // FileMode.Create overwrites any earlier vernota.pdf, so each viewing replaces the
-                // last file; the PDF subfolder must already exist or FileStream throws
-                // DirectoryNotFoundException.
-                string pdfLocation = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "PDF/vernota.pdf");
-                // to get the location where our pdf file will store
-                FileStream stream = new FileStream(pdfLocation, FileMode.Create); // Code to Write the pdf file
-                // Wait blocks until the bytes are written and the stream is closed, so the viewer
-                // never opens a partly written file.
-                Task.Run(() =>
+                AbrirNota(vn.pdf);
+            }
+        }
+
+        // Decodes and writes the note off the UI thread, then asks the system viewer to open it.
+        // Any failure along the way is shown as a toast instead of closing the app.
+        private async void AbrirNota(string pdfBase64)
+        {
+            // to get the location where our pdf file will store
+            string pdfLocation = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "PDF/vernota.pdf");
+            try
+            {
+                await Task.Run(() =>
                 {
-                    BinaryWriter writter = new BinaryWriter(stream);
-                    writter.Write(pdf, 0, pdf.Length);
-                    writter.Flush();
-                    writter.Close();
-                    stream.Close();
-                    stream.Dispose();
-                    return;
-                }).Wait();
+                    // Throws FormatException if the stored text is not valid base64, before any
+                    // file is created.
+                    byte[] pdf = Convert.FromBase64String(pdfBase64); // salvar o documento no diretório
+                    // The PDF subfolder is created when missing; FileMode.Create overwrites any
+                    // earlier vernota.pdf, so each viewing replaces the last file.
+                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(pdfLocation));
+                    using (FileStream stream = new FileStream(pdfLocation, FileMode.Create))
+                    using (BinaryWriter writter = new BinaryWriter(stream))
+                    {
+                        writter.Write(pdf, 0, pdf.Length);
+                        writter.Flush();
+                    }
+                });
 
-                Task.Run(() =>
-                {
-                    System.Threading.Thread.Sleep(4000);
-                    return;
-                }).Wait();
-
-                // The viewer opens in the background; a failure to open the file is shown as a toast.
-                Xamarin.Essentials.Launcher.OpenAsync(new Xamarin.Essentials.OpenFileRequest
+                // The file is fully written and closed here, so the viewer never opens a partly
+                // written file.
+                await Xamarin.Essentials.Launcher.OpenAsync(new Xamarin.Essentials.OpenFileRequest
                 {
                     File = new Xamarin.Essentials.ReadOnlyFile(pdfLocation)
-                }).ContinueWith(t => RunOnUiThread(() => Toast.MakeText(this, t.Exception.InnerException.Message, ToastLength.Long).Show()),
-                    TaskContinuationOptions.OnlyOnFaulted);
+                });
+            }
+            catch (FormatException)
+            {
+                Toast.MakeText(this, "Não foi possível ler o PDF gravado para esta nota.", ToastLength.Long).Show();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
         }
     }
